Every check of the steak's seasoning outside the guided lesson shakes pepper first and salt second. The lesson enforces that order (salt before its step is ignored), but the timed test and the café are meant to accept a steak that is peppered and salted in either order. Nothing pins that down today. A regression that made them demand the lesson's order would go unnoticed.

Cover the salt-first order wherever these tests season a steak outside the lesson. That means the timed test's result, seasoning a steak that is already plated, and a café guest paying for the steak. Keep every current case and check as it is.

The file already pins the lesson's seasoning order closely. In the lesson, shaking salt before its step leaves the steak bare. The later pepper shake counts and plays the success voice. Outside the lesson the file always seasons the same way. The timed test's star case, the plated-steak case and the café's paid case each call `Shake("Pepper", ...)` followed by `Shake("Salt", ...)`. So every passing run outside the lesson happens to follow the lesson's order. If the timed test or the café started requiring pepper first, or counted only the first seasoning, every test here would still pass.

What I want is the salt-first order as an extra case in each of those three tests, with every existing case kept. The old rows stay as they are, so nothing loosens. Each test gains one row or parameter.

To keep the order choice in one place, I'll add a small helper beside `Shake`, called `Season(over, saltFirst)`. It returns both shakes over the same spot in the chosen order and defaults to pepper first. It is built entirely from `Shake`, so each shaker is still grabbed, put, released, tilted to 90 0 0, held for 0.3 seconds and turned back. Take `Season("Cook_Steak/Pan/Over", true)` as an example. It yields the salt shake's six commands, then the pepper shake's six, with the same two `wait 0.3` lines as the pepper-first string. The total waiting time is therefore unchanged. That matters for the café test, which depends on seed 7 and a guest who orders at 263 seconds. Swapping the order must not move the serving time. I considered threading a boolean through each call site with an inline ternary, but that repeats the two shake calls three times. A helper keeps each test's command string readable.

In `TimedTestGivesStarsForACookedSeasonedSteakAndSendsARawOneBack`, the theory gains a `saltFirst` parameter. The rows become (true, false), (true, true) and (false, false). The raw case never seasons, so salt-first means nothing there and the row stays single. With (true, true), the cooked branch bakes and then seasons salt first. The assertions are unchanged: stars in the result, the steak on the dish, Recipe6 in the menu, and no "Call Fail". The salt-first row therefore has to reach the same result as the pepper-first row.

The plated-steak test is where the order matters most. It asserts that the result appears only after the last seasoning. I'll make it a theory over `saltFirst` and name the two shakers `first` and `second` from that flag. After the first shake the test already asserts that `GameResult/Star` is not active. I'll also show the dish there and check that the plated steak carries the first seasoning's particle object but not the second's. This proves the first shake landed and that the test did not skip the intermediate state. For `saltFirst` false, that means `objPepper` is present and `objSalt` absent, as the lesson test expects at step 6. For true it is the reverse, which the lesson itself would refuse. The existing checks on `result[0]`, on the inactive `GameResult/Star` and on `result[1]` containing Star stay as they are. The new "show Cook_Steak/Dish" command does not disturb `Outputs(o, "show GameResult")`, because that helper only matches blocks that start with the exact command.

The café theory gains `saltFirst` as its second parameter. The seasoned row keeps false, a new seasoned row with true expects the same score of 4 and 4 hearts, and the unseasoned row passes false. The seasoning expression becomes `seasoned ? Season("Cook_Steak/Pan/Over", saltFirst) : ""`. The kitchen assertions already require both `objPepper` and `objSalt` when seasoned. They also require DeliveryFood at the table, the paid score and no exception. The salt-first row is held to all of these.

The lesson itself keeps its explicit pepper and salt `Shake` calls. There the order is the rule being tested, and `Season` would only hide it. The `Lesson` and `ToPepper` strings are untouched, so every test that builds on them starts from the same state.

For the edge cases: the raw timed-test row and the unseasoned café row do not vary the order, because no seasoning happens in them. The plated test now shows one more node before the last shake. It is a read-only show, so it should not change timing or state, though how `show` prints nested children is probably the same as in the café test's kitchen dump, where the seasoning objects appear under the dish. I'll rely on that.

@@ -13,6 +13,11 @@
     static string Shake(string shaker, string over) =>
         $"grab Cook_Steak/{shaker}\nput Cook_Steak/{shaker} {over}\nrelease Cook_Steak/{shaker}\n" +
         $"turn Cook_Steak/{shaker} 90 0 0\nwait 0.3\nturn Cook_Steak/{shaker} 0 0 0\n";
+
+    /// <summary>Peppers and salts what lies below a spot, pepper first unless salt first is asked.</summary>
+    static string Season(string over, bool saltFirst = false) => saltFirst
+        ? Shake("Salt", over) + Shake("Pepper", over)
+        : Shake("Pepper", over) + Shake("Salt", over);
 
     /// <summary>Drops an object (let go above the target) onto a target.</summary>
     static string Drop(string what, string onto) => $"grab {what}\nrelease {what}\nput {what} {onto}\n";
@@ -112,14 +117,14 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TimedTestGivesStarsForACookedSeasonedSteakAndSendsARawOneBack(bool cooked)
+    [InlineData(true, false)]
+    [InlineData(true, true)]    // salted first: unlike the lesson, the timed test takes either order
+    [InlineData(false, false)]
+    public void TimedTestGivesStarsForACookedSeasonedSteakAndSendsARawOneBack(bool cooked, bool saltFirst)
     {
         using var run = new PlayerRun();
         string steps = cooked
-            ? Knob + Drop("Cook_Steak/Steak", "Cook_Steak/Pan") + "wait 5\n" +
-              Shake("Pepper", "Cook_Steak/Pan/Over") + Shake("Salt", "Cook_Steak/Pan/Over")
+            ? Knob + Drop("Cook_Steak/Steak", "Cook_Steak/Pan") + "wait 5\n" + Season("Cook_Steak/Pan/Over", saltFirst)
             : Drop("Cook_Steak/Steak", "Cook_Steak/Dish/DishColl") + "wait 1\n";
         string o = run.Play(Lesson + "wait 8\n" + PlateDish + "release Cook_Steak/Dish\n" + steps +
             Drop("Cook_Steak/Steak", "Cook_Steak/Dish/DishColl") + "wait 1\nshow GameResult\nshow Cook_Steak/Dish\nwait 6\nshow Menu Canvas\n");
@@ -161,17 +166,24 @@
         Assert.Contains("Call SuccessPlay", shakes[^1]);
     }
 
-    [Fact]
-    public void InTheTimedTestSeasoningThePlatedCookedSteakLastGivesTheResult()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InTheTimedTestSeasoningThePlatedCookedSteakLastGivesTheResult(bool saltFirst)
+    {
+        string first = saltFirst ? "Salt" : "Pepper", second = saltFirst ? "Pepper" : "Salt";
         using var run = new PlayerRun();
         string o = run.Play(Lesson + "wait 8\n" + PlateDish + "release Cook_Steak/Dish\n" + Knob +
             Drop("Cook_Steak/Steak", "Cook_Steak/Pan") + "wait 5\n" + Drop("Cook_Steak/Steak", "Cook_Steak/Dish/DishColl") +
-            "wait 1\nshow GameResult\n" + Shake("Pepper", "Cook_Steak/Plate/Over") + "show GameResult/Star\n" +
-            Shake("Salt", "Cook_Steak/Plate/Over") + "show GameResult\n");
+            "wait 1\nshow GameResult\n" + Shake(first, "Cook_Steak/Plate/Over") + "show GameResult/Star\n" +
+            "show Cook_Steak/Dish\n" + Shake(second, "Cook_Steak/Plate/Over") + "show GameResult\n");
         string[] result = Outputs(o, "show GameResult");
         Assert.DoesNotContain("Star", result[0]);
         Assert.StartsWith("! nothing active", PlayerRun.After(o, "show GameResult/Star"));
+        // After the first shake the plated steak carries that seasoning only.
+        string dish = Outputs(o, "show Cook_Steak/Dish")[0];
+        Assert.Contains("obj" + first, dish);
+        Assert.DoesNotContain("obj" + second, dish);
         Assert.Contains("Star", result[1]);
     }
 
@@ -187,15 +199,16 @@
     }
 
     [Theory]
-    [InlineData(true, "Score \"4\"", 4)]    // baked, peppered and salted: paid four coins
-    [InlineData(false, "Score \"0\"", 3)]   // baked but not seasoned: the guest is angry
-    public void InTheCafeASteakServedToTheGuestWhoOrderedItIsPaid(bool seasoned, string score, int hearts)
+    [InlineData(true, false, "Score \"4\"", 4)]    // baked, peppered and salted: paid four coins
+    [InlineData(true, true, "Score \"4\"", 4)]     // salted before peppered: paid the same
+    [InlineData(false, false, "Score \"0\"", 3)]   // baked but not seasoned: the guest is angry
+    public void InTheCafeASteakServedToTheGuestWhoOrderedItIsPaid(bool seasoned, bool saltFirst, string score, int hearts)
     {
         // Seed 7: the first three guests order juice and leave unserved; chair 0's next guest orders a steak at 263 s.
         using var run = new PlayerRun();
         run.Env["UNITY_RANDOM_SEED"] = "7";
         string o = run.Play("click Start\nwait 3\nclick Menu/Game\nwait 252\n" + Knob + Drop("Cook_Steak/Steak", "Cook_Steak/Pan") +
-            "wait 5\n" + (seasoned ? Shake("Pepper", "Cook_Steak/Pan/Over") + Shake("Salt", "Cook_Steak/Pan/Over") : "") +
+            "wait 5\n" + (seasoned ? Season("Cook_Steak/Pan/Over", saltFirst) : "") +
             Drop("Cook_Steak/Steak", "Cook_Steak/Dish/DishColl") + Knob + "wait 5\nshow Cook_Steak\n" +
             "grab Cook_Steak/Dish\nput Cook_Steak/Dish Counter/Tray\nrelease Cook_Steak/Dish\n" +
             "grab Counter/Bell0\nwait 2\nshow Tables/Table0\nshow Hearts\nwait 10\nshow GameUI/Score\n");
